When a friend is deleted or a friend request is answered while the friend list window is open, the window throws away every card, builds them all again and jumps back to the top. A player working through a long list of requests loses their place after each answer. Such changes should touch only the affected cards, keep the scroll position and leave the player in the view they chose. An answered request must not break into the loading state, and a late requests reply must not pull a player from the friends view; there it should only refresh the counts.

The cost sits in how outside changes reach the screen. FriendRequestOp adjusts the cached lists, then calls ShowFriends or ShowRequests, and DeleteFriend calls ShowFriends. Both of those methods begin with CommonRefresh, which calls ResetPosition on the draggable panel and clears everything under m_CardRoot. One removed entry is therefore handled exactly like opening the view for the first time: the scroll returns to its start and every card is instantiated again.

Take the requests view with ten loaded requests. The invitation panel sits at y = 130 and the request at index i sits at 60 - 70i, so index 6 is at -360 and the last three are at -430, -500 and -570. If the player scrolls down and answers index 6, the present lines drop all ten cards and the invitation panel, create the panel and nine cards again, and leave the player at the top. The only changes the data calls for are that one card goes and three cards move to -360, -430 and -500.

A second weakness is how the code decides which view is open. DeleteFriend and FriendRequestOp read m_BtnAdd.activeSelf and treat an inactive button as the requests view, at least in FriendRequestOp, where the else branch runs ShowRequests. But Init also switches m_BtnAdd off, because the window is loading. If an answered request lands while the window reloads and the cached data still exists, the else branch replaces the loading state with the requests view, which nobody opened. Two states share one signal, so the button cannot serve as the record.

GotRequests has a related fault: it runs ShowRequests whenever the window exists. ShowRequests sends EvtFriendGetRequests when the count is zero and the capacity is above zero, then returns with an empty view. A player who goes back to the friends before the reply comes is pulled into the requests view when it arrives. The friend event code calls GotRequests, DeleteFriend and FriendRequestOp directly, so these entry points have to keep their signatures and make the decision themselves.

So I give the window an explicit mode with three values: loading, friends and requests. Init sets the first and CommonRefresh sets one of the other two from its friends argument. Both places already switch the buttons, so the mode changes together with what the player sees. Adding a test for the Return button to the existing checks would also tell loading apart, but it would leave the state inferred from widgets, and that is what went wrong here.

For the cards I considered handling each operation by itself: remove one card and shift the rest on delete, insert one on accept. Removal is easy that way, but insertion is not, because FriendRequestOp sorts the friends after adding the new one, and sorts them even after a refusal. The new friend can land anywhere, and other entries may change order too if the values they are compared by have changed. An insertion routine that trusts the old order could leave the screen and the list disagreeing.

Reconciling the cards against the list avoids that question. SyncCards walks the rows in order, takes the existing card whose _data is that row, and moves it to its slot; if there is none it creates one there. Whatever is left over belongs to no row and is destroyed. Delete, accept, refuse and a changed sort order are then one case, and the screen follows the list by construction. The search for a card is linear, which is fine for a list bounded by a friend maximum, and it normally hits near the front.

The same routine serves the full builds. CommonRefresh empties the card list, so when ShowFriends or ShowRequests calls SyncCards there is nothing to reuse and every row gets a new card, at the same heights as today: friends from 130 downward, requests from 60 because the invitation panel holds the top slot. Clearing on every switch matters for another reason. The two views use different prefabs, and an accepted request goes into the friends list as the same object, so a request card must never survive into the friends view.

Consider an accept that arrives while the friends view is open with four friends at 130, 60, -10 and -80. If the new friend sorts to index 1, the present lines rebuild all five cards and reset the scroll. Under the new ones the first card stays, the new one is created at 60, and the other three move to -10, -80 and -150. The friend count goes from 4 to 5 and the pending badge drops by one, since both come from ShowCounts, which takes over those lines from ShowFriends, including the reading of Requests.Capacity.

Keeping the scroll offset needs one follow-up. When the player is at the bottom of a list and a card disappears, the content becomes shorter and the old offset may point past its end. After syncing I ask the draggable panel to measure its content again and pull itself within bounds. That is why a leftover card is deactivated before Destroy: Destroy only takes effect at the end of the frame, and an active card would probably still be counted in the measurement. What stays fixed is the offset, not a particular card, so a friend inserted above the visible part does push the visible cards down by one step.

The popup menu closes on each of these updates, as it does now through CommonRefresh. I keep that on purpose. The menu stands beside a card, and once cards move it could point at the wrong one. DeleteFriend still does nothing on screen in the requests view, because no friend card is there, so an open request menu is not closed for an unrelated deletion.

In the loading state UpdateOpenView returns at once. The cached lists are already changed by then, and ShowFriends draws whatever data it is handed when the loading ends. GotRequests likewise does nothing while loading, refreshes the counts in the friends view, and runs ShowRequests only when that view is open. The comment in ShowRequests about the reply has to say so, and the header comment can no longer claim that m_BtnAdd tells the views apart.

GotFriends I leave alone. It delivers a whole FriendData and is what ends the loading state, so a full ShowFriends is right there. Old cards could hold objects from the previous data, and comparing them by reference would match nothing anyway.

A test should open the requests view with ten entries, scroll, answer index 6, and check that the other nine card objects are the same instances, that the last three sit at -360, -430 and -500, and that the offset is kept when it is still within bounds. Others should answer the last entry from the bottom of the list and check that no gap remains, answer a request during loading and check that the loading state stands, accept one in the friends view and check order and counts, and deliver a requests reply after a return to the friends. The measuring and bounding calls belong to the NGUI panel, so their behaviour with the project's clipping setup still has to be checked in the running window.

@@ -2,11 +2,13 @@
  * Drives the friend list window as one shared instance. Display creates or reopens it, then either
  * asks the server for the list or draws the cached FriendData. The static GotFriends, GotRequests,
  * DeleteFriend and FriendRequestOp methods let outside code update that cached data and redraw
- * whichever view is open. CommonRefresh switches between the friends view and the requests view,
- * and other methods check whether m_BtnAdd is active to tell which view is showing. Tapping a card
- * opens a popup menu whose buttons act on the card held in _menuTarget.
+ * whichever view is open. CommonRefresh switches between the friends view and the requests view and
+ * records the choice in _viewMode. DeleteFriend and FriendRequestOp go through UpdateOpenView, which
+ * touches only the affected cards and keeps the scroll position. Tapping a card opens a popup menu
+ * whose buttons act on the card held in _menuTarget.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValvaTix;
 
@@ -49,6 +51,30 @@
     /// menu.
     /// </summary>
     private FriendCardUI _menuTarget;
+
+    /// <summary>
+    /// What the window is showing. Loading lasts from Init until a view is drawn, and changes to the
+    /// cached data leave the window alone meanwhile.
+    /// </summary>
+    private enum ViewMode
+    {
+        Loading,
+        Friends,
+        Requests
+    }
+    private ViewMode _viewMode = ViewMode.Loading;
+
+    // Cards stack downward from y = 130 in steps of 70, so the first three slots sit at 130, 60 and
+    // -10. In the requests view the invitation panel holds slot 0.
+    private const float CardTop = 130;
+    private const float CardStep = 70;
+    private const int FriendTopSlot = 0;
+    private const int RequestTopSlot = 1;
+
+    /// <summary>
+    /// The cards of the open view in list order. The invitation panel is not among them.
+    /// </summary>
+    private List<FriendCardUI> _cards = new List<FriendCardUI>();
     #endregion
 
     #region 生命周期
@@ -93,6 +119,8 @@
     /// </summary>
     void Init() 
     {
+        _viewMode = ViewMode.Loading;
+        _cards.Clear();
         m_BtnAdd.SetActive(false);
         m_BtnRefresh.SetActive(false);
         m_BtnReturn.SetActive(false);
@@ -112,12 +140,15 @@
     /// </summary>
     UIDraggablePanel CommonRefresh(bool friends)
     {
+        _viewMode = friends ? ViewMode.Friends : ViewMode.Requests;
         m_BtnAdd.SetActive(friends);
         m_BtnRefresh.SetActive(friends);
         m_BtnReturn.SetActive(!friends);
         m_MenuRoot.gameObject.SetActive(false);
         UIDraggablePanel ret = m_CardRoot.GetComponent<UIDraggablePanel>();
         ret.ResetPosition();
+        // The two views use different prefabs, so no card may be reused across a switch.
+        _cards.Clear();
         Utility.ClearChildren(m_CardRoot);
         ret.GetComponent<UIPanel>().advanced = !friends;
         return ret;
@@ -126,33 +157,9 @@
     void ShowFriends(FriendData fd)
     {
         var scrPanel = CommonRefresh(true);
-        var fds = fd.Friends;
-        var fCount = fds.Count;
         m_LblMyCode.text = COCLocalization.L.OM_INVITATION_MY_CODE + " [609900]" + fd.InviteCode;
-        m_LblFriendCount.text = COCLocalization.L.OM_INVITED_NUM + " " + fCount.ToString() + "/" + GameSettingAssets.Instance.FriendMax;
-        // Cards stack downward from y = 130 in steps of 70, so the first three sit at 130, 60 and
-        // -10.
-        Vector3 pos = new Vector3(0, 130, 0);
-        for (int i = 0; i < fCount; i++)
-        {
-            CocUIUtility.CreateInstance<FriendCardUI>(m_PfFriendCard, m_CardRoot, pos).Init(fds[i], scrPanel);
-            pos.y -= 70;
-        }
-        // The Capacity of the Requests list, not its Count, serves as the number of pending
-        // requests. FriendRequestOp keeps Capacity equal to the list size after each removal, and
-        // ShowRequests treats Count 0 with Capacity above 0 as requests not yet loaded.
-        var rCount = fd.Requests.Capacity;
-        if (rCount > 0)
-        {
-            m_NewRequestBG.SetActive(true);
-            m_NewRequestCount.gameObject.SetActive(true);
-            m_NewRequestCount.text = rCount.ToString();
-        }
-        else
-        {
-            m_NewRequestBG.SetActive(false);
-            m_NewRequestCount.gameObject.SetActive(false);
-        }
+        ShowCounts(fd);
+        SyncCards(scrPanel, fd.Friends, m_PfFriendCard, FriendTopSlot);
         if (XCPlayerManager.instance.Player.GetTryOption() == 1)
             chkOption.isChecked = true;
         else
@@ -194,22 +201,111 @@
         var count = requests.Count;
         // Requests are known to exist but none are loaded yet, so this asks the server and stops.
         // The reply is expected to call GotRequests, which runs this method again with the list
-        // filled; until then the view stays empty because CommonRefresh already cleared it.
+        // filled if this view is still open; until then the view stays empty because CommonRefresh
+        // already cleared it.
         if (count == 0 && cap > 0)
         {
             new EvtFriendGetRequests();
             return;
         }
-        Vector3 pos = new Vector3(0, 130, 0);
         // The invitation panel always takes the top slot at y = 130, so request cards start at 60.
-        CocUIUtility.CreateInstance<InvitationPanel>(m_PfAddCard, m_CardRoot, pos).Init(scrPanel);
-        pos.y -= 70;
-
-        for (int i = 0; i < count; i++)
-        {
-            CocUIUtility.CreateInstance<FriendCardUI>(m_PfRequestCard, m_CardRoot, pos).Init(requests[i], scrPanel);
-            pos.y -= 70;
-        }
+        CocUIUtility.CreateInstance<InvitationPanel>(m_PfAddCard, m_CardRoot, SlotPosition(0)).Init(scrPanel);
+        SyncCards(scrPanel, requests, m_PfRequestCard, RequestTopSlot);
+    }
+
+    /// <summary>
+    /// Writes the friend count and the badge with the number of pending requests.
+    /// </summary>
+    void ShowCounts(FriendData fd)
+    {
+        m_LblFriendCount.text = COCLocalization.L.OM_INVITED_NUM + " " + fd.Friends.Count.ToString() + "/" + GameSettingAssets.Instance.FriendMax;
+        // The Capacity of the Requests list, not its Count, serves as the number of pending
+        // requests. FriendRequestOp keeps Capacity equal to the list size after each removal, and
+        // ShowRequests treats Count 0 with Capacity above 0 as requests not yet loaded.
+        var rCount = fd.Requests.Capacity;
+        m_NewRequestBG.SetActive(rCount > 0);
+        m_NewRequestCount.gameObject.SetActive(rCount > 0);
+        if (rCount > 0)
+            m_NewRequestCount.text = rCount.ToString();
+    }
+
+    /// <summary>
+    /// Brings the open view in line with changed cached data without rebuilding it, so the player
+    /// keeps the scroll position. Does nothing while the window is loading.
+    /// </summary>
+    void UpdateOpenView(FriendData fd)
+    {
+        if (_viewMode == ViewMode.Loading)
+            return;
+        // The menu stands beside its card, and cards may move below.
+        HideMenu();
+        var scrPanel = m_CardRoot.GetComponent<UIDraggablePanel>();
+        if (_viewMode == ViewMode.Friends)
+        {
+            ShowCounts(fd);
+            SyncCards(scrPanel, fd.Friends, m_PfFriendCard, FriendTopSlot);
+        }
+        else
+        {
+            SyncCards(scrPanel, fd.Requests, m_PfRequestCard, RequestTopSlot);
+        }
+        // A shorter list can leave the old offset past its end, so measure again and pull it back.
+        scrPanel.UpdateScrollbars(true);
+        scrPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Makes the cards match rows in content and order. A card already showing a row is moved to
+    /// its slot, a missing one is created, and cards whose row is gone are destroyed.
+    /// </summary>
+    void SyncCards(UIDraggablePanel scrPanel, List<FriendRequest> rows, FriendCardUI prefab, int topSlot)
+    {
+        var old = _cards;
+        _cards = new List<FriendCardUI>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Vector3 pos = SlotPosition(topSlot + i);
+            FriendCardUI card = TakeCard(old, rows[i]);
+            if (card == null)
+            {
+                card = CocUIUtility.CreateInstance<FriendCardUI>(prefab, m_CardRoot, pos);
+                card.Init(rows[i], scrPanel);
+            }
+            else
+            {
+                card.transform.localPosition = pos;
+            }
+            _cards.Add(card);
+        }
+        for (int i = 0; i < old.Count; i++)
+        {
+            // Destroy waits for the end of the frame; an inactive card is already out of the
+            // panel's bounds.
+            old[i].gameObject.SetActive(false);
+            Destroy(old[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the card showing row from cards and returns it, or returns null if there is none.
+    /// </summary>
+    static FriendCardUI TakeCard(List<FriendCardUI> cards, FriendRequest row)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            FriendCardUI card = cards[i];
+            if (card._data == row)
+            {
+                cards.RemoveAt(i);
+                return card;
+            }
+        }
+        return null;
+    }
+
+    static Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(0, CardTop - slot * CardStep, 0);
     }
 
     internal void HideMenu()
@@ -466,15 +562,23 @@
             _inst.ShowFriends(fd);
     }
 
+    /// <summary>
+    /// Draws the loaded requests if the requests view is still open. If the player has gone back to
+    /// the friends, only the counts are refreshed.
+    /// </summary>
     internal static void GotRequests()
     {
-        if (_inst != null)
+        if (_inst == null)
+            return;
+        if (_inst._viewMode == ViewMode.Requests)
             _inst.ShowRequests();
+        else if (_inst._viewMode == ViewMode.Friends)
+            _inst.ShowCounts(XCPlayerManager.instance.FriendData);
     }
 
     /// <summary>
     /// Removes a friend from the cached list by reference and does nothing if it is absent. The
-    /// window is redrawn only when it exists and shows the friends view.
+    /// window is updated only when it exists and shows the friends view.
     /// </summary>
     internal static void DeleteFriend(FriendRequest f)
     {
@@ -488,8 +592,8 @@
         fds.RemoveAt(idx);
         if (!_inst)
             return;
-        if (_inst.m_BtnAdd.activeSelf)
-            _inst.ShowFriends(fd);
+        if (_inst._viewMode == ViewMode.Friends)
+            _inst.UpdateOpenView(fd);
     }
 
     internal static void FriendRequestOp(FriendRequest r, bool accept)
@@ -514,10 +618,7 @@
         fs.Sort();
         if (!_inst)
             return;
-        if (_inst.m_BtnAdd.activeSelf)
-            _inst.ShowFriends(fd);
-        else
-            _inst.ShowRequests();
+        _inst.UpdateOpenView(fd);
     }
     #endregion
 }
